Splitting writes each piece to its destination as soon as that piece is cut, while the source is still being read. If the user aborts partway, or a later piece fails to copy or take its marks, the earlier pieces are already written, and files they replaced are lost. The job reports ABORTED or SPLIT_FAILED yet leaves a partial split behind. Save and Combine do not behave this way: nothing reaches the destination until all the work is done. Split should match them, so that an abort or a failed cut leaves every destination untouched.

SplitProc handles one piece at a time. For piece i it takes a temporary file, copies the piece's samples (WAVE) or frames (MP3) into it, writes the piece's marks, and then calls WriteResult to copy the temporary file to splitDstFile[i]. Only after that does it delete the temporary file and move on. If the copy of a later piece comes back false because splitAbort was set, the loop breaks with result ABORTED. If WriteMarks fails, it breaks with SPLIT_FAILED. In both cases the destinations of the earlier pieces have already been written.

Compare the other two jobs. SaveProc copies into saveTmpFile, writes the marks, checks saveAbort once more at 85 %, and only then touches the destination. CombineProc builds the entire result in combineTmpFile and calls WriteResult once at the end. For both, an abort means the destination was never touched. Split is the only job where "ABORTED" can mean "some of your files were overwritten". That is hard to undo, because CopyFile opens the destination with FileMode.Create and truncates whatever was there.

Here is an example. Take a 44100 Hz WAVE file, splitPos { 1000 } and two destinations. Piece 0 covers samples 0 to 44100 (1000 * 44100 / 1000 + 0.5, truncated). Today, if the user aborts while piece 1 is copying, dst[0] already holds the first second with its marks, dst[1] is untouched, and the callback receives ABORTED. After the fix, the same abort leaves both dst[0] and dst[1] as they were, and the callback still receives ABORTED.

The fix is to stage the job. Each piece still goes through the same copy and WriteMarks into its own temporary file, but the job keeps all of them, in an array indexed like splitDstFile. Only when the loop completes every piece, meaning i reaches splitDstFile.Length, does a second loop call WriteResult for each piece. The temporary-file cleanup after the try block deletes every entry that was created, whether or not the job completed. In the loop, a local tmpFile remains the name for the current piece's file, and the array slot records it, so the body that copies into tmpFile keeps its shape.

I also considered a different approach: keep writing immediately and, on abort, delete the destinations already written. That is worse. Those destinations may have held the user's files before the split, and deleting them loses data twice. Staging costs more temporary disk space, because all pieces exist at once. Together, though, the pieces are no bigger than the source file plus a header and tag for each piece, and Save already copies the whole source into saveTmpFile. So the extra space is acceptable.

Between cutting and writing, I dispose waveReader and mp3Reader and set them to null. The cleanup after the try block already disposes any non-null reader, so setting them to null prevents a double Dispose. Closing the readers before the writes means no reader of the source is open while the destinations are created. Today a destination that names the source file is truncated by FileMode.Create while the same job is still reading from it. With staging, every piece is read before anything is written. Whether the player's own hold on the open file allows such a write is a separate matter, which Save deals with through PeculiarClose and PeculiarOpen. I am not touching that here.

I also check splitAbort once more before the write phase, the way SaveProc checks saveAbort before replacing the file. An abort requested after the last piece is cut but before anything is written should still count as an abort. It should produce ABORTED and leave the destinations alone, instead of slipping through as 100. The write phase itself stays non-abortable, as WriteResult already makes it by passing a delegate that always returns false.

One gap remains. If WriteResult fails for a later destination, for example because the disk is full or the file is locked, the earlier destinations have already been written and the result is SPLIT_FAILED. I cannot close that gap without deleting files, and deleting them would repeat the problem above. What staging guarantees is narrower but clear: neither an abort nor a failure while cutting the pieces or writing their marks touches any destination. I state exactly that in the Split summary, so callers know what ABORTED means.

Progress reporting does not change. CopyWaveData and CopyFrames still report 0..90 % of the whole source across pieces, using start and total. The write phase still passes a null callback to WriteResult, as the present loop does, so no extra messages appear. The final callback(result, true) still arrives after FreeHandle. The marks still use startMs and start * samplesPerUnit, computed before start advances. The only reordering is that start = end now follows WriteMarks directly, without a WriteResult in between.

The temporary-file array is allocated inside the try, after the first progress call, not at its declaration. A missing splitDstFile then still surfaces as a caught exception with SPLIT_FAILED. If the allocation sat outside the try, it would throw on the background thread without reaching the handler. The cleanup checks the array for null for the same reason, and also checks each slot, because the loop may stop before all slots are filled.

A test should pin this down. Split a WAVE file into two pieces and abort from the progress callback once the reported percentage passes the first piece's share. Then assert that neither destination file exists and that the result is ABORTED. That uses the player's split-abort setter, probably named like SetSaveAbort. A second check should confirm that a normal two-piece split still returns 100 and that each piece carries its marks, as the existing Split tests do for { 1000 } and { 209 }. A third check would pre-create a destination with known content, abort, and confirm the content is unchanged.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Piece i runs from cut i-1 (or 0) to cut i, the last piece to the end; _markPoints[i]
-		/// are its marks in ms from its start.
+		/// are its marks in ms from its start. No destination is written until every piece has been
+		/// cut and marked, so an abort or a failed cut leaves all the destinations as they were.
 		/// </summary>
 		public bool Split(long[] _splitPos, long[][] _markPoints, string[] _dstFile, PlayerProgressCallback _callback)
 		{
@@ -211,7 +212,7 @@
 		{
 			PlayerProgressCallback callback = (PlayerProgressCallback)GCHandle.FromIntPtr(new IntPtr(splitCallback)).Target;
 			int result = (int)EVTARELPlayerSpOperationType.SPLIT_FAILED;
-			string tmpFile = null;
+			string[] tmpFiles = null;
 			WaveFileReader waveReader = null;
 			Mp3FileReader mp3Reader = null;
 			try {
@@ -229,6 +230,8 @@
 					samplesPerUnit = mp3Reader.GetSamplesPerFrame();
 				}
 
+				// Each piece is cut into its own temporary file first; they are written out together.
+				tmpFiles = new string[splitDstFile.Length];
 				long start = 0;
 				int i;
 				for (i = 0; i < splitDstFile.Length; i++) {
@@ -237,7 +240,8 @@
 						end = Math.Min(total, (long)(splitPos[i] * (double)samplesPerSec / 1000.0 / samplesPerUnit + 0.5));
 					long startMs = (i == 0) ? 0 : splitPos[i - 1];
 
-					tmpFile = Path.GetTempFileName();
+					string tmpFile = Path.GetTempFileName();
+					tmpFiles[i] = tmpFile;
 					bool copied;
 					if (type == MediaType.WAVE) {
 						byte[] id32;
@@ -257,15 +261,33 @@
 						break;
 					}
 
-					if (WriteMarks(tmpFile, ToSubFrames(splitMarkPoints[i], startMs, (long)(start * samplesPerUnit))) == false ||
-						WriteResult(tmpFile, splitDstFile[i], null, 0) == false)
+					if (WriteMarks(tmpFile, ToSubFrames(splitMarkPoints[i], startMs, (long)(start * samplesPerUnit))) == false)
 						break;
-					File.Delete(tmpFile);
-					tmpFile = null;
 					start = end;
 				}
-				if (i == splitDstFile.Length)
-					result = 100;
+
+				// Only a complete split reaches the destinations.
+				if (i == splitDstFile.Length) {
+					// The source is let go first, so that no reader of it is open while the pieces are written.
+					if (waveReader != null) {
+						waveReader.Dispose();
+						waveReader = null;
+					}
+					if (mp3Reader != null) {
+						mp3Reader.Dispose();
+						mp3Reader = null;
+					}
+					if (splitAbort) {
+						result = (int)EVTARELPlayerSpOperationType.ABORTED;
+					} else {
+						for (i = 0; i < splitDstFile.Length; i++) {
+							if (WriteResult(tmpFiles[i], splitDstFile[i], null, 0) == false)
+								break;
+						}
+						if (i == splitDstFile.Length)
+							result = 100;
+					}
+				}
 			} catch (Exception ex) {
 				lastError = ex.Message;
 			}
@@ -273,8 +295,12 @@
 				waveReader.Dispose();
 			if (mp3Reader != null)
 				mp3Reader.Dispose();
-			if (tmpFile != null)
-				File.Delete(tmpFile);
+			if (tmpFiles != null) {
+				for (int j = 0; j < tmpFiles.Length; j++) {
+					if (tmpFiles[j] != null)
+						File.Delete(tmpFiles[j]);
+				}
+			}
 			FreeHandle(ref splitCallback);
 			callback(result, true);
 		}
